Closing the photography dialog is only safe if the button is clicked exactly once, after the dialog has finished appearing. A second click while the hide animation runs asks for the same scene to be unloaded again, and a click during the show animation leaves both timelines playing against each other.

Make closing a single, orderly step. The first click should end any show animation still in progress, play the hide animation and unload the dialog scene one time only. Later clicks should do nothing until the dialog is started again. An ordinary single close must keep working as today.

OnClickButtonClose keeps no memory of having run. Each call fetches the Hide director, plays it and adds a fresh subscription to its stop event, and every one of those subscriptions calls RoutingUseCase.UnloadScene for Photography_Dialog. The unload deliberately waits for the hide animation, so there is a real stretch of time between the click and the scene going away, and a second click can easily land in it.

Take two clicks, the second halfway through Hide. Under the present lines the first click plays Hide and subscribes, and the second calls Play on the director that is already running and subscribes again. When Hide stops, both subscribers fire and UnloadScene is called two times with the same scene name. The second request then targets a scene that is already on its way out, which the routing layer probably treats as an error. With the new lines the second click finds IsClosing true and returns at once, so there is one subscription and one unload.

The other gap is a click that arrives while Show is still playing. StartScene starts Show and nothing ever stops it, so closing early has Show and Hide running together. They probably animate the same dialog objects, in which case the two fight over the same values. I could hold the close back until Show has finished, but that makes the button feel dead, and it would hang the close forever if the Show timeline is set to hold its last frame and never reports a stop. Cutting Show off and going straight to Hide answers the click immediately. Stopping a director that has already finished does no harm, so I don't need to check its play state first, and an ordinary close after Show has ended takes the same path.

For the guard I prefer a plain flag on the presenter over throttling the clicks. A throttle needs a time span, and any span I picked would have to be kept in step with the length of the Hide timeline. The flag follows the actual close. I reset it in StartScene, because I know the view layer obtains this presenter through its Factory but not whether an instance could ever serve a second showing. If it can, closing has to work again; if it can't, the reset costs nothing. I also look up both directors before setting the flag, so a failed lookup doesn't leave the dialog refusing every later click.

The flag limits how many subscriptions exist, but not how often one of them fires. Unloading the scene destroys the director as well, and that may raise another stop event, which would lead straight back into UnloadScene. Taking only the first event closes that route and also ends the subscription once it has done its work. I use Take(1) rather than First() because First() raises an error if the source completes without a value, for example when the director is torn down early, and nothing here handles such an error. I keep the subscription after Play, as it is now, since the stop observable may depend on the director already running.

What changes for callers is small. Both public methods keep their signatures, and a single close after Show has ended still plays Hide and unloads the same scene name when it stops. The close path now also looks up the Show director, but StartScene already makes that very lookup, so it asks nothing new of the scene. The summary at the top describes the closing sequence, so it has to mention the early end of Show and the ignored clicks.

A test should pin down four things: two closes in a row lead to exactly one UnloadScene call, a close during Show leaves only Hide playing, a repeated stop event from Hide causes no second unload, and calling StartScene after a completed close allows closing again. The single-click case deserves its own check that nothing is unloaded before Hide stops.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the photography dialog, which PhotographyPresenter loads additively. StartScene
- * plays the Show timeline. Closing plays the Hide timeline and unloads the dialog scene once Hide
- * stops. The nested Factory creates the timeline and routing use cases it needs.
+ * plays the Show timeline. Closing ends Show if it is still running, plays the Hide timeline and
+ * unloads the dialog scene a single time, when Hide stops. Further close clicks are ignored until
+ * StartScene runs again. The nested Factory creates the timeline and routing use cases it needs.
  */
 namespace JalsaTia.Obdara.Presentation.Presenter
 {
@@ -27,22 +28,45 @@
 
         #endregion
 
+        #region State
+
+        // True from the first accepted close click until StartScene runs again.
+        private bool IsClosing { get; set; }
+
+        #endregion
+
         public void StartScene()
         {
+            // Every showing can be closed once, even if this presenter has closed a dialog before.
+            this.IsClosing = false;
+
             var pd = this.GetPlayableDirector(TimelineName.PhotographyDialog.Show);
             pd.Play();
         }
 
         public void OnClickButtonClose()
         {
-            var pd = this.GetPlayableDirector(TimelineName.PhotographyDialog.Hide);
-            pd.Play();
+            // A click can arrive while Hide is still running; the close under way covers it.
+            if (this.IsClosing)
+            {
+                return;
+            }
+
+            // Both lookups come before the flag, so a failed one does not block later clicks.
+            var show = this.GetPlayableDirector(TimelineName.PhotographyDialog.Show);
+            var hide = this.GetPlayableDirector(TimelineName.PhotographyDialog.Hide);
+            this.IsClosing = true;
+
+            // Show may not have finished yet; end it so that the two timelines never overlap.
+            show.Stop();
+            hide.Play();
 
             // The unload waits for the Hide director's stop event so the hide animation can finish
             // before the scene is removed. The subscription is made right after Play, ahead of
-            // that stop event.
-            pd.OnBehaviourStopAsObservable()
-              .Subscribe(_ => this.RoutingUseCase.UnloadScene(SceneName.Photography_Dialog.GetFullQualifiedSceneName()));
+            // that stop event. Only the first stop counts: removing the scene may raise another.
+            hide.OnBehaviourStopAsObservable()
+                .Take(1)
+                .Subscribe(_ => this.RoutingUseCase.UnloadScene(SceneName.Photography_Dialog.GetFullQualifiedSceneName()));
         }
         
         public class Factory
